The line-drawing tests only ever exercise the pass that draws lines marked shown, on a white background. Nothing checks the other pass, the one that draws only the lines marked hidden, so a mix-up in that selection would go unnoticed. The fixture also cannot paint anything but white, so a test cannot tell lines that leave the background alone from ones that happen to paint white. I want the hidden-line pass covered, and I want the background fixture to accept another colour, keeping white as the default.

The bitmap fixture, Draw, always fills the bitmap with white. It does this by selecting a solid brush made from Gdi32.RGB(255, 255, 255) and calling Gdi32.Rectangle. Then it puts the old brush back, deletes the white one and hands the HDC to the drawing callback. This is fine for what it is used for, but every check that a pixel was left alone compares it with white. The rubberband test also depends on the background being white, because inverting white gives black. On a white background a drawing call that wrongly painted white would look exactly like one that left pixels untouched.

The session test sets up two lines in session 0. One is red at y = 10 and marked shown. The other is blue at y = 20 and marked false, with the comment that it "is left for the other pass". It then calls FastDrawAllLines(0, hDC, true, 1) and checks that only red appears. The true argument selects the shown lines. Calling it with false should probably draw the hidden ones instead, and that is what the comment about the other pass suggests. That half of the behaviour is never exercised, so a bug that drew both sets, or neither, with false would pass every test here.

I want the new case to use exactly the same two lines as the existing one, so the two passes check each other. Rather than copy six setup calls and their comments, I move them into a static helper next to ViewMatrix. Both line tests then call that helper. The existing test keeps its draw call, its terminate call and every assertion. Its comments move with the calls into the helper, so nothing is lost. A field or a shared fixture would not fit well, because FastTool sessions are numbered global state and have to be set up inside the Draw callback, after the HDC exists.

For the background I add an optional Color? parameter to Draw, after width and height. It defaults to null, and null means white, so the three existing callers still get exactly what they get today. A nullable is needed because a Color cannot be a compile-time default. Inside, the brush is built from the colour's R, G and B bytes passed to Gdi32.RGB, the same call that already took 255, 255, 255. The comments that say white, on the helper, in the fill and in the file's opening summary, change to say the background is white unless another colour is given. I leave the frame alone. The rectangle's outline still uses the DC's default black pen, and the contour test's loop from 1 to 98 still skips it.

The new test draws the hidden-line pass on a light gray, 200, 200, 200. The blue line runs from data (0, 20) to (40, 20). With the view matrix, data y = 20 maps to pixel row 90 − 2·20 = 50, and x from 0 to 40 maps to columns 10 to 90. The session's clip rectangle runs from (0, 0) to (60, 100), so, matching what the existing test shows for the red line, columns 10 through 59 are drawn and column 60 is not. That gives 50 blue pixels and pixels (10, 50) and (59, 50) blue.

Under the current code this pass is simply never run. Under the new test, red must count 0 because the shown line is skipped. Pixel (30, 70), where the red line would lie, must still be gray, and so must (60, 50) just past the clip.

Using gray rather than white is what makes those last two checks mean something. If the pass wrongly drew the red line in white or erased its area, a white background would hide that, but gray does not. I expect the gray to come back with full alpha, the same as white does in the existing checks that compare against Color.White.ToArgb(). That is because GDI+ fills in the alpha when the HDC is released, and I rely on it in the same way.

I do not count gray pixels exactly. That would depend on how many frame pixels the rectangle outline leaves, which is more a fact about gdi32 than about FastTool. Specific pixels plus the blue and red counts pin down the behaviour that matters. I also leave the rubberband test on white. What an inverting pen does to a mid gray depends on the raster operation Rubberband picks, and this task is not about that.

Edge cases to consider are mostly about the defaults. Passing no background must produce the same white fill as before, down to the same brush creation and deletion, so the existing assertions stay valid. Naming the parameter at the call site keeps the width and height defaults in place. The helper always uses session 0, like the existing tests, and each test terminates it inside its own callback, so the sessions do not leak between tests.

@@ -2,7 +2,8 @@
  * Checks GraphicTool's drawing helpers on bitmaps: FastTool's conversions between pixels and data
  * through a MatrixD, a FastTool draw session that draws lines and contour values on a bitmap's
  * HDC, and Rubberband's inverting outline. Draw paints a white background through gdi32, hands the
- * HDC to the drawing code, then gives it back to GDI+ before the bitmap is inspected.
+ * HDC to the drawing code, then gives it back to GDI+ before the bitmap is inspected. The
+ * background is white unless a test asks for another colour.
  */
 using System;
 using System.Drawing;
@@ -23,18 +24,34 @@
 		return m;
 	}
 
-	// Draws with gdi32 and FastTool on the bitmap's HDC as SVWin does, on a white background.
-	static Bitmap Draw(Action<IntPtr> draw, int width = 100, int height = 100)
+	// Sets up session 0 with a shown red line at y = 10 and a hidden blue one at y = 20, so each
+	// of the two passes has one line to draw and one to skip.
+	static void InitializeTwoLines()
 	{
+		// Session 0 is clipped to the rectangle from (0, 0) to (60, 100).
+		FastTool.FastInitializeDraw(0, ViewMatrix().Elements, 4, 2, 0, 0, 60, 100);
+		// a horizontal line at y = 10 from x = 0 to 40: pixels (10..90, 70), cut at x = 60
+		FastTool.FastSetLineInfo1(0, 0, true, Gdi32.RGB(255, 0, 0), 0, 10);
+		FastTool.FastSetLineInfo2(0, 0, 2, new[] { new PointD(0, 10), new PointD(40, 10) });
+		// a hidden line is left for the other pass: pixels (10..90, 50), cut at x = 60
+		FastTool.FastSetLineInfo1(0, 1, false, Gdi32.RGB(0, 0, 255), 0, 20);
+		FastTool.FastSetLineInfo2(0, 1, 2, new[] { new PointD(0, 20), new PointD(40, 20) });
+	}
+
+	// Draws with gdi32 and FastTool on the bitmap's HDC as SVWin does, on a white background
+	// unless another colour is given.
+	static Bitmap Draw(Action<IntPtr> draw, int width = 100, int height = 100, Color? background = null)
+	{
+		Color fill = background ?? Color.White;
 		var bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
 		using (var gr = Graphics.FromImage(bitmap)) {
 			IntPtr hDC = gr.GetHdc();
 			try {
-				// Fills white with a new brush; the rectangle's outline uses the DC's default
-				// black pen, which leaves the dark frame the value check skips.
-				IntPtr oldBrush = Gdi32.SelectObject(hDC, Gdi32.CreateSolidBrush(Gdi32.RGB(255, 255, 255)));
+				// Fills with the background colour using a new brush; the rectangle's outline uses
+				// the DC's default black pen, which leaves the dark frame the value check skips.
+				IntPtr oldBrush = Gdi32.SelectObject(hDC, Gdi32.CreateSolidBrush(Gdi32.RGB(fill.R, fill.G, fill.B)));
 				Gdi32.Rectangle(hDC, 0, 0, width, height);
-				// Puts the old brush back and deletes the white one.
+				// Puts the old brush back and deletes the background one.
 				Gdi32.DeleteObject(Gdi32.SelectObject(hDC, oldBrush));
 				draw(hDC);
 			} finally {
@@ -74,14 +91,7 @@
 		var red = Color.FromArgb(255, 0, 0);
 		var blue = Color.FromArgb(0, 0, 255);
 		var bitmap = Draw(hDC => {
-			// Session 0 is clipped to the rectangle from (0, 0) to (60, 100).
-			FastTool.FastInitializeDraw(0, ViewMatrix().Elements, 4, 2, 0, 0, 60, 100);
-			// a horizontal line at y = 10 from x = 0 to 40: pixels (10..90, 70), cut at x = 60
-			FastTool.FastSetLineInfo1(0, 0, true, Gdi32.RGB(255, 0, 0), 0, 10);
-			FastTool.FastSetLineInfo2(0, 0, 2, new[] { new PointD(0, 10), new PointD(40, 10) });
-			// a hidden line is left for the other pass
-			FastTool.FastSetLineInfo1(0, 1, false, Gdi32.RGB(0, 0, 255), 0, 20);
-			FastTool.FastSetLineInfo2(0, 1, 2, new[] { new PointD(0, 20), new PointD(40, 20) });
+			InitializeTwoLines();
 			// Draws the lines marked shown; the blue one marked false is skipped.
 			FastTool.FastDrawAllLines(0, hDC, true, 1);
 			FastTool.FastTerminateDraw(0);
@@ -92,6 +102,28 @@
 		Assert.Equal(50, CountPixels(bitmap, red));
 		Assert.Equal(0, CountPixels(bitmap, blue));
 		Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(60, 70).ToArgb());
+	}
+
+	[Fact]
+	public void TheOtherPassDrawsOnlyTheHiddenLinesAndLeavesTheBackground()
+	{
+		var red = Color.FromArgb(255, 0, 0);
+		var blue = Color.FromArgb(0, 0, 255);
+		var gray = Color.FromArgb(200, 200, 200);
+		var bitmap = Draw(hDC => {
+			InitializeTwoLines();
+			// Draws the lines marked hidden; the red one marked true is skipped.
+			FastTool.FastDrawAllLines(0, hDC, false, 1);
+			FastTool.FastTerminateDraw(0);
+		}, background: gray);
+		// y = 20 maps to row 90 - 2 * 20 = 50, drawn from x = 10 to 59 inside the clip.
+		Assert.Equal(blue.ToArgb(), bitmap.GetPixel(10, 50).ToArgb());
+		Assert.Equal(blue.ToArgb(), bitmap.GetPixel(59, 50).ToArgb());
+		Assert.Equal(50, CountPixels(bitmap, blue));
+		Assert.Equal(0, CountPixels(bitmap, red));
+		// Past the clip and where the skipped red line lies, the gray background stays.
+		Assert.Equal(gray.ToArgb(), bitmap.GetPixel(60, 50).ToArgb());
+		Assert.Equal(gray.ToArgb(), bitmap.GetPixel(30, 70).ToArgb());
 	}
 
 	[Fact]
